The security filter and option chain tests mostly check one side. No case shows that an exact search rejects a bare prefix. Place-only and combined option-type filters are untested. `ClearOptions` is checked only by a null lookup afterwards, so a lookup that never worked would also pass.

`J45_GetSecurities_ByTextTypeAndPlace` feeds the sample through `GetSecurities` and joins the ids. Every exact case is a positive one: "sber" and "SBERBANK" each find SBER. Nothing pins down that the exact flag stops a prefix from matching, although the non-exact "SB" case shows that a prefix does match when the flag is off. Each place case also combines the place with a text filter or a single type. So the theory never shows place filtering alone, or a type mask that joins calls and puts.

I am adding four rows. Exact "SB" gives "", because neither id nor either full name equals it. MICEX with `ActiveType.All` and no text gives "SBER,SBERP". `ActiveType.Futures` at FORTS gives "Si". `ActiveType.OptionCall | ActiveType.OptionPut` at FORTS gives "LONE-C,Si-C,Si-P". That last row follows the same order as the existing OptionCall row, where LONE-C already comes before Si-C, with Si-P appended. The base-less option must appear here because `GetSecurities` filters only by text, type and place. It never asks about chains. Compare the non-exact "SB" row, which today gives "SBER,SBERP". The new exact "SB" row must give an empty string. The doc comment above the theory lists what each case shows, so it gains a sentence for the new rows.

The second gap is in `J45_RemoveReplaceExpirationsAndChains`. It asserts that `GetOption("Si")` is null after `ClearOptions`, but it never shows that the same call returned the chain before. A broken lookup would make that assertion pass for the wrong reason. I am adding a positive check just before the clear: the chain found by "Si" has the future `si` as its `BaseSecurity`, using the same property the first test reads on a chain. I am also checking that `GetOption("LONE-C")` is null. The lone option is not a base, and the comment above already says it joins no chain.

These are all new assertions, and no existing check is loosened. The `Count` of 6 is unaffected, because lookups do not change the collection.

@@ -140,7 +140,10 @@
         /// A non-exact "SB" matches both share ids. Exact "sber" matches one id regardless of case,
         /// and exact "SBERBANK" matches one full name the same way. Type flags can be combined.
         /// Place FORTS with OptionCall also returns the base-less option, ahead of Si-C although it
-        /// was added later. The MICEX place excludes every "si" match.
+        /// was added later. The MICEX place excludes every "si" match. Exact "SB" matches nothing,
+        /// since a prefix is not an exact id or full name. MICEX alone returns both shares, Futures
+        /// at FORTS returns only Si, and OptionCall | OptionPut at FORTS returns all three options,
+        /// with Si-P after the two calls.
         /// </summary>
         [Theory]
         [InlineData("SB", ActiveType.All, null, false, "SBER,SBERP")]
@@ -149,6 +152,10 @@
         [InlineData(null, ActiveType.Share | ActiveType.PreferredShare, null, false, "SBER,SBERP")]
         [InlineData(null, ActiveType.OptionCall, "FORTS", false, "LONE-C,Si-C")]
         [InlineData("si", ActiveType.All, "MICEX", false, "")]
+        [InlineData("SB", ActiveType.All, null, true, "")]
+        [InlineData(null, ActiveType.All, "MICEX", false, "SBER,SBERP")]
+        [InlineData(null, ActiveType.Futures, "FORTS", false, "Si")]
+        [InlineData(null, ActiveType.OptionCall | ActiveType.OptionPut, "FORTS", false, "LONE-C,Si-C,Si-P")]
         public void J45_GetSecurities_ByTextTypeAndPlace(string filter, ActiveType type, string place, bool exact, string expected)
         {
             var found = Sample().GetSecurities(filter, type, place, exact).Select(x => x.Id);
@@ -184,6 +191,11 @@
             Assert.Equal("SBERP", col.GetSecurityById("SBER").Id);
             Assert.Throws<KeyNotFoundException>(() => col.ReplaceWithNew("X", "NONE"));
 
+            // Before clearing, the chain is found by its base id and has the future as its base;
+            // the base-less option is no base, so no chain is found under its id.
+            Assert.Same(si, col.GetOption("Si").BaseSecurity);
+            Assert.Null(col.GetOption("LONE-C"));
+
             // The count returned is one for the single chain. Clearing chains keeps the option
             // securities themselves: 6 added, 1 removed and 1 re-added under "SBER" leaves 6.
             Assert.Equal(1, col.ClearOptions());
